Markup label text always collapses a run of spaces, tabs or line breaks to one space, so authors cannot show text whose spacing matters, such as padded values. Add an opt-in PreserveWhitespace property on the text element that keeps every whitespace character. Collapsing stays the default.

The loop works on parts of the text, and an empty part marks a run of separators. The comment there states the rule: only one whitespace element is added per run. That suits flowing markup, but it is unconditional. For "a   b", with three spaces, the parts are "a", "", "" and "b", and the label gets a single whitespace element between the words. The number of empty parts is still one less than the original count, but it is thrown away.

Every part after the first is preceded by exactly one separator, so keeping the spacing means adding one whitespace element whenever i is above zero, then moving on if the part is empty. For "a   b" that gives three elements, at i = 1, 2 and 3, followed by "b". For "  a" the parts are "", "" and "a", which gives two elements and then the word. Empty text gives one empty part at i = 0 and adds nothing. Asking authors to type nonbreaking spaces instead would push the problem into the content, so I prefer a property on the element that holds the text.

I put the new branch ahead of the collapsing check, so that with the property off the path through the loop is what it is today. The branch also sets lastWasWhitespace to true, so that the handling of a non-empty part further on does not add a second element for the same separator. Splitting on nonbreaking spaces inside a word should then need no change.

The property is false unless set, so the existing object initializer for this element keeps its behaviour. Each character counts by itself, so a carriage return and line feed pair gives two elements; the property's documentation should say so. Tests should pin the element count for inner, leading and trailing runs in both modes. Whether layout drops whitespace at the start of a wrapped line still has to be checked.

@@ -22,6 +22,18 @@
 
         for (var i = 0; i < parts.Length; i++) {
             MarkupLabelUIElement uiElement;
+
+            // Every part after the first follows exactly one separator, so adding one whitespace
+            // element per part keeps the original spacing.
+            if (PreserveWhitespace) {
+                if (i > 0) {
+                    uiElement = new MarkupLabelWhitespaceUIElement(this);
+                    parentUIElement.Children.Add(uiElement);
+                    lastWasWhitespace = true;
+                }
+                if (parts[i].Length <= 0)
+                    continue;
+            }
 
             // An empty part marks a run of separators. Only one whitespace element is added per
             // run.
@@ -82,6 +94,14 @@
         set => text = value;
     }
 
+    /// <summary>Gets or sets whether runs of whitespace are kept instead of collapsed.</summary>
+    /// <value>
+    /// <c>true</c> to display one whitespace element for each space, tab, carriage return and line
+    /// feed, so a CR LF pair counts as two; <c>false</c> to collapse each run into one. The
+    /// default value is <c>false</c>.
+    /// </value>
+    public bool PreserveWhitespace { get; set; }
+
     /// <summary>Returns a string that represents the current object.</summary>
     /// <returns>A string that represents the current object.</returns>
     public override string ToString() => Text;
